Story dialogue appears all at once: the moment a line is set, both labels hold the whole text, and every tap goes straight to the story manager. A player who taps quickly can skip a line without reading it, and the tap arrow says nothing about whether the line is ready to move on. Lines should type out character by character at a speed adjustable on the component, without colour markup flashing up half-written. A tap during typing should complete the current line instead of advancing, and the arrow should show only beside a complete line.

SetText today is two assignments: the text goes into TextLabelL and into TextLabelR, and the line is complete in the same frame. Tap is a bare forward to StoryManager.Instance.Tap(). Nothing in either method knows whether the player has had a chance to read the line, so a double tap spends its second half on the next line.

The arrows have a related gap. Clear switches TapAlertL and TapAlertR off, along with the frames and portraits, but their visibility is not tied to the text in any way. An arrow is a prompt that says the player may go on, so it should follow the state of the line. Once lines have a typing phase, that state finally exists and the arrows can be driven from it.

The state belongs in the viewer. StoryManager hands over one entry of its text list at a time and moves its index on as it does so, and it should not need to care how long the entry takes to appear. If typing lived there, the manager would be slicing strings for labels it does not own. With the viewer holding the state, the signatures of SetText and Tap stay as they are, and the manager simply receives its tap a little later when a line is still being typed.

I drive the typing from Update and not from a coroutine. A coroutine started from SetText fails if the object is inactive at that moment, and it would need stopping whenever a new line or Clear arrives. A revealing flag checked in Update has neither problem: a new line overwrites the state, and Clear only has to lower the flag. Update returns at once when nothing is being typed, so the idle cost is negligible.

For the clock I take Time.realtimeSinceStartup and compare it with the moment the line was set. Story scenes probably run over a game that may have its time scale at zero, and typing based on scaled time would then never progress. The visible count is derived from total elapsed time, not accumulated per frame, so a slow frame reveals several characters at once and the overall pace holds.

The awkward part is markup. These are NGUI labels, and story text can probably carry colour codes in square brackets. A plain substring would show the player fragments such as "[ff00" until the closing bracket arrives. So I work out in advance the positions at which the string may be cut: any complete bracket group is skipped over and travels with the next visible character.

Take "[ff0000]危険[-]だ", which is 14 characters long. The present lines put all 14 into both labels immediately. The new ones compute cut positions 9, 10 and 14. At the default speed of 30, after 0.05 seconds the count is 1 and the labels hold "[ff0000]危"; after 0.08 seconds it is 2 and they hold "[ff0000]危険"; once it reaches 3, the full string is written. At no point is a bracket group cut in two.

A plain line behaves as expected. "こんにちは" has five steps, so after 0.11 seconds the count is 3 and the labels show "こんに", and after 0.17 seconds the count is 5 and the line is finished. If the player taps at 0.11 seconds, today that tap reaches StoryManager; now it completes the greeting, and only the following tap is passed on.

An opening bracket with no closing one is not treated as markup, so it is typed like any other character. A literal "[注]" in the text appears as a unit together with the character after it, which is harmless. Markup at the very end produces no step of its own, because finishing always writes the complete string, so the last characters cannot be lost. A surrogate pair counts as one step, since half of one would draw as a broken glyph.

An empty line has no steps, and neither does one made only of markup. Both go directly to the finished state, so a tap on them still advances as it does now. A null text becomes an empty string before I measure it. The same direct path serves a TextSpeed of zero or less, which gives anyone who prefers the present instant display a way to keep it. TextSpeed is a public field like the others on this component, so it can be set in the inspector, and components saved without it should pick up the default of 30.

The arrows need care about sides. I switch each one on only when the line is complete and its own text frame is active, so the other side's arrow never shows, whether or not the arrows are children of the frames. SetChara runs the same refresh at its end, because a change of speaker can swap the active frame after a line has finished. Before any line has been set, and after Clear, fullText is null and both arrows stay off.

Clear lowers the flag and forgets the line before it switches the arrows off. That matters for the mini tutorial, since StoryManager reuses this view for the tutorial image: without it, a tap meant for that screen could be swallowed to complete a dialogue line that is already gone. The labels keep whatever text they hold, exactly as Clear leaves them today, and the next SetText overwrites it.

Two things still have to be checked in the scene. If the labels are centred, a growing line will shift while it types; the layout probably anchors them at the top left, where it will not. I also assume that taps arrive through this Tap method and not by a direct wire to the manager, and that the arrow objects carry no collider the player depends on while a line is typing.

Tests should pin down the cut positions for the tagged example, the unclosed bracket and the empty line. Beyond that, they should check that a tap in mid-line leaves the full text in both labels without reaching StoryManager, that the next tap does reach it, and that a tap after Clear is forwarded straight away. For the arrows, one case per side is enough: off during typing, on at completion, and off on the side whose frame is inactive.

@@ -2,7 +2,8 @@
  * Drives the story dialogue view. Show activates the root and runs init, which loads the story
  * atlas once and gives it to the portraits, text frames and tap arrows. SetChara then picks the
  * left or right side, builds sprite names from the character and face, and applies font size and
- * offsets from the story's options, while SetText writes to both labels. Clear drops the atlases,
+ * offsets from the story's options, while SetText types the line out on both labels; the tap arrow
+ * shows once the line is complete. Clear drops the atlases, stops the typing,
  * hides every part and resets the init flag, so the next Show loads the atlas again. The mini
  * tutorial methods call Clear and reuse the view to show an image loaded by ImageDownloadManager.
  */
@@ -35,6 +36,23 @@
 
 	public GameObject CloseButton;	// ミニチュートリアル終了ボタン
 
+	public float TextSpeed = 30f;	// 1秒あたりの表示文字数. 0以下で即時表示.
+
+	/// <summary>
+	/// The whole current line, or null when no line has been set since the last Clear.
+	/// </summary>
+	private string fullText = null;
+	/// <summary>
+	/// True while the current line is still being typed out.
+	/// </summary>
+	private bool revealing = false;
+	/// <summary>
+	/// Positions at which fullText may be cut, one per visible character, never inside a tag.
+	/// </summary>
+	private List<int> revealSteps = new List<int>();
+	private int revealedCount = 0;
+	private float revealStartTime = 0f;
+
 	/// <summary>
 	/// Set by init and reset by Clear, so the atlas prefab is loaded at most once between two Clear
 	/// calls.
@@ -90,6 +108,10 @@
 		this.CharaL.atlas = null;
 		this.CharaR.atlas = null;
 
+		// A line cut off here must not swallow the next tap.
+		this.revealing = false;
+		this.fullText = null;
+
 		this.TapAlertL.SetActive(false);
 		this.TapAlertR.SetActive(false);
 		this.TextFrameL.gameObject.SetActive(false);
@@ -109,9 +131,14 @@
 
 
 	/// <summary>
-	/// Taps on the view are passed on to the StoryManager singleton.
+	/// A tap while a line is being typed completes that line; any other tap is passed on to the
+	/// StoryManager singleton.
 	/// </summary>
 	public void Tap() {
+		if (this.revealing) {
+			this.FinishReveal();
+			return;
+		}
 		StoryManager.Instance.Tap();
 	}
 
@@ -169,12 +196,91 @@
 		// The dialog offset is applied as an absolute local Y, with no base added.
 		this.DialogRoot.transform.SetLocalY(story._Options.DialogOffsetY);
 
+		// The active side may have changed.
+		this.UpdateTapAlert();
+
 	}
 
 	/// <summary>
 	/// SetText
 	/// </summary>
 	public void SetText(string text)
+	{
+		// Update types the line out; without visible characters or speed it is shown at once.
+		this.fullText = text ?? string.Empty;
+		this.BuildRevealSteps();
+		if (this.TextSpeed <= 0f || this.revealSteps.Count == 0) {
+			this.FinishReveal();
+			return;
+		}
+		this.revealing = true;
+		this.revealedCount = 0;
+		this.revealStartTime = Time.realtimeSinceStartup;
+		this.ApplyText(string.Empty);
+		this.UpdateTapAlert();
+	}
+
+	/// <summary>
+	/// Update
+	/// 文字送り.
+	/// </summary>
+	void Update()
+	{
+		if (!this.revealing) {
+			return;
+		}
+		// Real time keeps the typing going even when the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - this.revealStartTime;
+		int count = Mathf.FloorToInt(elapsed * this.TextSpeed);
+		if (count >= this.revealSteps.Count) {
+			this.FinishReveal();
+		} else if (count > this.revealedCount) {
+			this.revealedCount = count;
+			this.ApplyText(this.fullText.Substring(0, this.revealSteps[count - 1]));
+		}
+	}
+
+	/// <summary>
+	/// Collects the cut positions of fullText. A complete [..] tag goes with the character after it.
+	/// </summary>
+	private void BuildRevealSteps()
+	{
+		this.revealSteps.Clear();
+		int pos = 0;
+		while (pos < this.fullText.Length) {
+			if (this.fullText[pos] == '[') {
+				int close = this.fullText.IndexOf(']', pos);
+				if (close >= 0) {
+					pos = close + 1;
+					continue;
+				}
+			}
+			pos += char.IsSurrogatePair(this.fullText, pos) ? 2 : 1;
+			this.revealSteps.Add(pos);
+		}
+	}
+
+	/// <summary>
+	/// Shows the whole line and lets the tap arrow appear.
+	/// </summary>
+	private void FinishReveal()
+	{
+		this.revealing = false;
+		this.ApplyText(this.fullText);
+		this.UpdateTapAlert();
+	}
+
+	/// <summary>
+	/// The arrow is on only for a complete line, and only on the side whose frame is active.
+	/// </summary>
+	private void UpdateTapAlert()
+	{
+		bool ready = this.fullText != null && !this.revealing;
+		this.TapAlertL.SetActive(ready && this.TextFrameL.gameObject.activeSelf);
+		this.TapAlertR.SetActive(ready && this.TextFrameR.gameObject.activeSelf);
+	}
+
+	private void ApplyText(string text)
 	{
 		// Both labels get the same text; only the frame SetChara left active is seen.
 		this.TextLabelL.text = text;
